The gauge number shows its digits in the wrong order. The ones digit goes in the first image and each later digit sits one margin further along, so with a positive margin, 305 reads "503". Numbers should read in their natural order.

Today SetNumber splits the value with repeated modulo and division. It appends each remainder to NumberList, so the list runs from the least significant digit to the most significant. Image n gets NumberList[n], and a newly created image n is placed at the prefab's anchored x plus MaringX times n. Index order and screen order are the same thing here. With a positive margin, which is what "margin between digits" suggests, the lowest digit ends up leftmost. For 305 with MaringX of 20, image 0 shows 5 at x, image 1 shows 0 at x+20 and image 2 shows 3 at x+40, so the player reads 503. Single-digit values like 7 look fine, which is probably why this has gone unnoticed for small values. Party HP is a multi-digit value, though.

The simplest fix is to fill NumberList most significant digit first. The placement, reuse and cleanup code all work by index and can stay exactly as they are. I insert each extracted digit at the front of the list instead of appending it. I could instead keep the list as it is and index it from the end when assigning sprites. That would make the list order and the image order disagree, and that is harder to follow. Changing the placement formula to count from the right would break images that already exist, because their positions were fixed when they were created.

After the change, 305 gives NumberList [3, 0, 5], and the images read 3, 0, 5 left to right. Going from 305 to 7 still keeps image 0 and destroys images 2 and 1, so 7 sits at the leftmost position. The display stays left-aligned and grows to the right. The zero branch still yields a single 0. One thing still has to be checked: a scene that worked around this with a negative MaringX would now read reversed and would need its sign flipped. A test should cover 305 and 1000 for digit order, and a shrink from three digits to one for the remaining image.

Two comments describe the old order, the one in the digit loop and the one on placement. Both must say that image 0 holds the most significant digit.

@@ -48,11 +48,11 @@
 		{
 			while( m_value != 0 )
 			{
-				// Digits come out least significant first, so 305 gives [5, 0, 3] and image 0
-				// holds the ones digit.
+				// Digits come out least significant first, so each one is inserted at the front.
+				// 305 gives [3, 0, 5] and image 0 holds the most significant digit.
 				_number = m_value % 10;
 				m_value /= 10;
-				this.NumberList.Add( _number );
+				this.NumberList.Insert( 0 , _number );
 			}
 		}
 		else
@@ -70,7 +70,8 @@
 				var m_obj = Instantiate( _scene.GaugeNumPrefab );
 				m_obj.transform.SetParent( this.transform , false );
 				var m_rect = (RectTransform)m_obj.transform;
-				// New image n is offset from the prefab's own position by MaringX times n.
+				// New image n is offset from the prefab's own position by MaringX times n, so the
+				// digits read in order from image 0 onward.
 				m_rect.anchoredPosition = new Vector2(
 					m_rect.anchoredPosition.x + this.MaringX * n ,
 					m_rect.anchoredPosition.y
